When a player unsubscribes from a Workshop mod, its local copy stays in the Mods folder for good, so the game keeps a mod the player has dropped. The same happens when they unsubscribe while the game is closed.

Unsubscribing should delete the local copy and refresh the mod library, and startup should clean up copies whose items are no longer subscribed. Copies should live in a folder named after the item's published file ID. Folders that did not come from Workshop must never be touched. A download finishing after an unsubscribe must not bring the mod back.

The unsubscribe handler checks the app ID, logs the item and raises ModUpdated, and that is all. Its own comment says it neither touches files nor reloads the library. The folder that was copied in when the player subscribed therefore outlives the subscription, and whoever listens to ModUpdated is told that something changed when nothing on disk has. The library most likely still lists the mod after the refresh.

The startup sweep has the same gap from the other side. It asks Steam for the subscribed items and walks only those, so a copy whose item is missing from the list is never looked at. A player who unsubscribes in the Steam client while the game is closed gives the handler no callback to react to, so the sweep is the only place where that case can be caught.

Take item 123456 with a saved timestamp of "100" and a copy in Mods/123456. Today, unsubscribing logs the item and raises ModUpdated; the folder and the saved value both remain. With the new handler the saved value becomes "0", the folder is deleted, the saved value is dropped, the library is reloaded and ModUpdated is raised once.

For the sweep, suppose Mods holds 111, 222 and MyMod, timestamps are saved for 111 and 222, and Steam reports only 222. Today the loop handles 222 and nothing ever considers 111. Afterwards 222 is handled as before, 111 is removed, and MyMod is left alone because no key Mod-MyMod-Timestamp exists.

The hard part is knowing which folders belong to this handler, because deleting a player's own work would be far worse than leaving a stale copy. I want two signals together: the folder sits directly under ModsPath with the published file ID as its name, and a saved timestamp exists for that ID. A mod's author may well have a working folder linked to the same published ID, and a timestamp may have been saved for it too, but such a folder is probably named after the mod, so it fails the name test.

The obvious alternative is to ask ModLibrary for the mod by ID and delete its Path. I reject that precisely because of the author's case: the path it returns may be the working folder rather than a copy made here. Recording every copied folder under a new PlayerPrefs key is another option, but copies that already exist would have no such record, and the timestamp already serves as evidence that the handler synced the item.

The name test only holds if copying and removing agree on the folder. At present the copy takes the last segment of Steam's install folder. Steam normally names that folder after the published file ID, so building the path from the ID should give the same place in practice, and it makes the agreement certain instead of assumed. A single small helper supplies the path to both sides. A copy that somehow has another name is simply not removed, which is the safe direction to fail in.

Deletion can fail partway, for instance when a file is locked or read-only. If the saved timestamp stayed at 100, a later resubscribe could find the remains, judge them current and leave a damaged mod in place. So I write 0 before deleting and drop the key only after success. A zero still marks the folder as ours, which lets the next startup try again, and it is older than any real Steam timestamp, so a resubscribe copies the files afresh.

I catch only IOException and UnauthorizedAccessException around the delete and log them as errors. The sweep runs in the constructor, and SteamManager creates the handler with a plain new, so an exception from a locked file would otherwise escape into Steam startup. The removal method reports true even after a failed attempt, since some files may already be gone and the library should look again. How ModLibrary copes with a half-deleted folder still has to be checked.

The sweep must not act on a partial list. GetNumSubscribedItems sizes the array and GetSubscribedItems reports how many entries it filled, so if the second number differs from the first, I skip the cleanup for that run. A consistent count of zero is taken at face value, because otherwise the last mod a player unsubscribes from offline would never go away. Should another Steam account start the game on the same machine, the first account's copies go, and they are copied again when that account returns and the files are installed.

Downloads need attention as well. The result callback hands every finished item of this app to UpdateMod, so an item unsubscribed in the middle of a download would be copied in right after its removal. Checking the subscribed flag in the item state before updating closes that hole. This assumes that nothing else in the program downloads items the player is not subscribed to, which probably holds but is worth confirming.

The event contract stays simple. Unsubscribing still raises ModUpdated exactly once: through OnModUpdated, with a library reload, when a copy was handled, and directly as today when there was none. The sweep collects its removals and refreshes once at the end, so ten stale folders do not cause ten reloads. ModsPath keeps its value, which matters because MainMenuController passes it as a process argument.

The timestamp key is now needed for reading, writing, testing and deleting, so I build it in one helper. The text stays Mod-<id>-Timestamp, which means values saved by earlier runs are still found. That is also what lets copies made before this change be recognised and cleaned up.

Tests should pin down that an unsubscribe removes the folder and its key and raises the event once, and that a folder without a saved timestamp survives both the callback and the sweep. They should also cover a short subscription list causing no deletions, a locked file leaving the saved value at "0", and a download result for an unsubscribed item copying nothing. Steam and PlayerPrefs are called statically here, so much of this probably has to be exercised by hand or behind a thin wrapper. I would also try unsubscribing while the mod is in use by a running game, since its files now disappear at once.

@@ -1,12 +1,16 @@
 /*
  * Keeps local copies of subscribed Steam Workshop mods under the Mods folder in step with Steam.
  * When Steam is initialized, the constructor registers the subscribe, unsubscribe and
- * download-result callbacks and sweeps the current subscriptions. The sweep and the callbacks all
- * feed UpdateMod. UpdateMod copies a mod's install folder into the local library when the mod is
- * new, or when Steam's install timestamp is newer than the one saved in PlayerPrefs. Each copy
- * reloads the mod library and raises ModUpdated.
+ * download-result callbacks and sweeps the current subscriptions. The sweep, the subscribe callback
+ * and the download-result callback feed UpdateMod. UpdateMod copies a mod's install folder into the
+ * local library when the mod is new, or when Steam's install timestamp is newer than the one saved
+ * in PlayerPrefs. Each copy reloads the mod library and raises ModUpdated.
+ * The unsubscribe callback and the end of the sweep remove local copies whose items are no longer
+ * subscribed. Only folders that this handler copied are removed. The library is reloaded and
+ * ModUpdated raised once per callback or sweep that removed something.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -40,12 +44,16 @@
             // The count sizes the ID array. GetSubscribedItems returns how many entries it filled,
             // and that value bounds the loop.
             uint itemCount = SteamUGC.GetNumSubscribedItems();
+            var subscribedIDs = new HashSet<string>();
+            bool subscriptionListComplete = true;
             if (itemCount > 0)
             {
                 PublishedFileId_t[] publishedFileIDs = new PublishedFileId_t[itemCount];
                 itemCount = SteamUGC.GetSubscribedItems(publishedFileIDs, itemCount);
+                subscriptionListComplete = itemCount == publishedFileIDs.Length;
                 for (int i = 0; i < itemCount; i++)
                 {
+                    subscribedIDs.Add(publishedFileIDs[i].ToString());
                     uint state = SteamUGC.GetItemState(publishedFileIDs[i]);
                     Log.Debug("Mod " + publishedFileIDs[i] + " has item state = " + state);
                     // The state is a bit mask tested flag by flag. A downloading or pending item
@@ -66,10 +74,20 @@
                     else
                     {
                         // During the startup sweep an already current mod raises no event, so
-                        // ModUpdated fires only if something was copied.
+                        // this fires ModUpdated only if something was copied.
                         UpdateMod(publishedFileIDs[i], raiseUpdatedIfNoChangeRequired: false);
                     }
                 }
+            }
+            // Items unsubscribed while the game was closed sent no callback, so their copies are
+            // cleaned up here. A partial list would make subscribed mods look unsubscribed.
+            if (subscriptionListComplete)
+            {
+                RemoveUnsubscribedModCopies(subscribedIDs);
+            }
+            else
+            {
+                Log.Debug("Subscription list is incomplete, keeping all local mod copies");
             }
         }
     }
@@ -105,9 +123,13 @@
         if (param.m_nAppID == SteamManager.AppId_t)
         {
             Log.Debug("Unsubscribed from mod " + param.m_nPublishedFileId);
-            // Unsubscribing only raises ModUpdated; it neither touches files nor reloads the
-            // library.
-            if (ModUpdated != null)
+            // ModUpdated is raised once either way. The library is reloaded only when there was a
+            // local copy to remove.
+            if (RemoveLocalModCopy(param.m_nPublishedFileId.ToString()))
+            {
+                OnModUpdated();
+            }
+            else if (ModUpdated != null)
             {
                 ModUpdated();
             }
@@ -119,7 +141,17 @@
         if (param.m_unAppID == SteamManager.AppId_t)
         {
             Log.Debug("Downloaded files for mod " + param.m_nPublishedFileId);
-            UpdateMod(param.m_nPublishedFileId, raiseUpdatedIfNoChangeRequired: false);
+            // A download can finish after the player has unsubscribed. Copying it then would bring
+            // back a mod that was just removed.
+            uint state = SteamUGC.GetItemState(param.m_nPublishedFileId);
+            if ((state & (uint)EItemState.k_EItemStateSubscribed) == (uint)EItemState.k_EItemStateSubscribed)
+            {
+                UpdateMod(param.m_nPublishedFileId, raiseUpdatedIfNoChangeRequired: false);
+            }
+            else
+            {
+                Log.Debug("Mod " + param.m_nPublishedFileId + " is no longer subscribed, ignoring download");
+            }
         }
     }
 
@@ -149,10 +181,9 @@
 
     private void CopyNewlyDownloadedMod(string pchFolder, uint punTimeStamp, string steamPublishedFileID)
     {
-        var steamModFolder = new DirectoryInfo(pchFolder);
-        // The local copy reuses the last segment of Steam's install folder as its name under
-        // ModsPath.
-        var localModFolder = ModsPath + "/" + steamModFolder.Name;
+        // The local copy is named after the published file ID, so that RemoveLocalModCopy can find
+        // it again.
+        var localModFolder = GetLocalModFolder(steamPublishedFileID);
 
         ExtraIO.CopyDirectory(pchFolder, localModFolder);
         SetLastInstalledTimestamp(steamPublishedFileID, punTimeStamp);
@@ -186,10 +217,73 @@
         }
     }
 
+    /// <summary>
+    /// Removes every local copy whose item is not in the given set of subscribed published file
+    /// IDs, then reloads the library once if there was anything to remove.
+    /// </summary>
+    private void RemoveUnsubscribedModCopies(HashSet<string> subscribedIDs)
+    {
+        if (!Directory.Exists(ModsPath))
+        {
+            return;
+        }
+
+        bool anyRemoved = false;
+        foreach (var folder in Directory.GetDirectories(ModsPath))
+        {
+            // Folders that are not Workshop copies are turned down by RemoveLocalModCopy.
+            var folderName = Path.GetFileName(folder);
+            if (!subscribedIDs.Contains(folderName) && RemoveLocalModCopy(folderName))
+            {
+                anyRemoved = true;
+            }
+        }
+
+        if (anyRemoved)
+        {
+            OnModUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the local copy of a Workshop mod. Returns false when there is no such copy, and true
+    /// when a deletion was attempted, because even a failed one may have removed some files.
+    /// </summary>
+    private bool RemoveLocalModCopy(string steamPublishedFileID)
+    {
+        // A folder counts as our copy only if it is named after the ID and a timestamp was saved
+        // for that ID. Mods the player created or placed by hand do not meet both conditions.
+        var localModFolder = GetLocalModFolder(steamPublishedFileID);
+        if (!PlayerPrefs.HasKey(GetTimestampKey(steamPublishedFileID)) || !Directory.Exists(localModFolder))
+        {
+            return false;
+        }
+
+        // Until the deletion has succeeded the timestamp is 0. The folder is then still known as
+        // our copy, and subscribing again replaces whatever is left of it.
+        SetLastInstalledTimestamp(steamPublishedFileID, 0);
+        try
+        {
+            Directory.Delete(localModFolder, recursive: true);
+            PlayerPrefs.DeleteKey(GetTimestampKey(steamPublishedFileID));
+            Log.Debug("Removed local copy of unsubscribed mod '" + localModFolder + "'");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Log.Error("Error removing local copy of unsubscribed mod '" + localModFolder + "'", e);
+        }
+        return true;
+    }
+
+    private static string GetLocalModFolder(string steamPublishedFileID)
+    {
+        return ModsPath + "/" + steamPublishedFileID;
+    }
+
     private uint GetLastInstalledTimestamp(ModMetadata mod)
     {
-        // The key has the form Mod-<id>-Timestamp and defaults to "0".
-        var timestampString = PlayerPrefs.GetString("Mod-" + mod.SteamPublishedFileID + "-Timestamp", "0");
+        // A mod without a saved timestamp defaults to "0".
+        var timestampString = PlayerPrefs.GetString(GetTimestampKey(mod.SteamPublishedFileID), "0");
         if (!uint.TryParse(timestampString, out uint result))
         {
             result = 0;
@@ -204,7 +298,13 @@
 
     private void SetLastInstalledTimestamp(string steamPublishedFileID, uint timestamp)
     {
-        PlayerPrefs.SetString("Mod-" + steamPublishedFileID + "-Timestamp", timestamp.ToString());
+        PlayerPrefs.SetString(GetTimestampKey(steamPublishedFileID), timestamp.ToString());
+    }
+
+    private static string GetTimestampKey(string steamPublishedFileID)
+    {
+        // The key has the form Mod-<id>-Timestamp.
+        return "Mod-" + steamPublishedFileID + "-Timestamp";
     }
 
     private void OnModUpdated()
